The PA list can be narrowed by PA number and by member ID, but not by time. Anyone reviewing authorizations for a billing period gets every PA the member has ever had, expired and future ones included. The list should also accept an optional period and keep only PAs that overlap it, inclusive at both ends, with either end left open. Existing calls should behave exactly as they do now.

GetList loads the cache and copies every PA of the members that pass the 12-character Medicaid token filter into paList while holding lock_. It then drops, outside the lock, the PAs whose PANumber is not among the requested numbers. Nothing in it looks at StartDate or EndDate. Yet dates drive this class elsewhere: ShowPA orders the tabs by StartDate and labels them with the interval, and FindDetail and FindLine keep PAs with StartDate <= serviceDate && EndDate >= serviceDate. A caller who only cares about one billing month has to repeat that logic on the result, and each caller will likely get the bounds slightly different.

I want two optional parameters, periodStart and periodEnd, placed after the existing ones and both defaulting to null, so every current call compiles and returns the same list. A single activeOn date is the simpler option that FindDetail suggests. A period covers it, because passing the same date for both bounds gives exactly FindDetail's test, and it also answers the more common question of what was valid during a whole month. Each bound works on its own. With only periodStart, PAs that ended before it are dropped. With only periodEnd, PAs that start after it are dropped. Together they keep any PA that overlaps the period. The comparisons stay inclusive to match the serviceDate checks.

The filtering belongs with the PA number filter: on the copied paList, outside the lock, using RemoveAll just before the return. That keeps the lock as short as it is now. If both bounds are given the wrong way round, I swap them instead of returning an empty list, because an empty result would read as "no authorizations" and look like data rather than a caller mistake. The doc comment above GetList should describe the new parameters so it stays accurate.

Take a PA running from 2023-01-01 to 2023-06-30. Today GetList returns it no matter what. With periodStart 2023-07-01 and no periodEnd, its EndDate is before the start, so it is removed. With periodStart 2023-06-01 and periodEnd 2023-06-30 it overlaps and stays. With only periodEnd 2023-01-01 it also stays, since StartDate equals the bound and the test is StartDate > periodEnd. Passing 2023-06-30 and 2023-06-01 swaps them and gives the same result as the ordered pair.

A test should check inclusive edges on both sides, each bound used alone, the reversed-bounds swap, and that these filters combine with the PA number and member filters. It should also check that a call with neither bound returns the same list as before. If StartDate or EndDate are nullable on PAProvider, which still has to be checked, the lifted comparisons make such a PA fail the removal test, so it is kept. I think that is acceptable for an open-ended authorization.

@@ -222,8 +222,12 @@
         /// <summary>
         /// Member tokens are kept only if they are exactly 12 characters. If none qualify, all
         /// members are returned. "ABC, 123456789012" keeps only the second token.
-        /// </summary>
-        public static List<PAProvider> GetList(IDbConnection conn, string paNumberFilter = null, string memberIdFilter = null)
+        /// periodStart and periodEnd keep only PAs whose StartDate..EndDate overlaps the period,
+        /// both bounds inclusive. A missing bound leaves that side open, and reversed bounds are
+        /// swapped.
+        /// </summary>
+        public static List<PAProvider> GetList(IDbConnection conn, string paNumberFilter = null, string memberIdFilter = null,
+            DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             Load(conn);
 
@@ -261,6 +265,27 @@
                 {
                     paList.RemoveAll(t => !paNumToFind.Contains(t.PANumber));
                 }
+            }
+
+            // The period filter also runs on the copied list. A PA overlaps the period when it
+            // ends no earlier than periodStart and starts no later than periodEnd.
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value > periodEnd.Value)
+            {
+                var swap = periodStart;
+                periodStart = periodEnd;
+                periodEnd = swap;
+            }
+
+            if (periodStart.HasValue)
+            {
+                var from = periodStart.Value;
+                paList.RemoveAll(t => t.EndDate < from);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                var to = periodEnd.Value;
+                paList.RemoveAll(t => t.StartDate > to);
             }
 
             return paList;
